Every time the golf HUD opens, the swipe hint animation is assembled again from nothing, with all its fades, slide and shrink, and it is thrown away when the HUD closes. The hint never varies, so this is repeated setup and garbage on each opening. Opening twice without closing also leaves the earlier hint looping unattended. Make repeated openings cheap, with only one hint animation per HUD and none left behind when the HUD is destroyed. A hint closed partway should play from its normal starting pose next time. Timing, looping and the final mark should stay as they are.

Show resets the two image colours to transparent white, then assigns a fresh DOTween.Sequence() to _sequence and fills it with the fades, slide and shrink that the comment above it describes. Hide calls _sequence.Kill(), which discards all of that. Nothing in the hint depends on the shot, so each opening allocates and configures the same set of tween objects and each closing turns them into garbage. The HUD probably opens once per swing, so this lands in the middle of play, where a collection is least welcome.

There is a second cost. Show overwrites _sequence without looking at what it held. If it runs twice with no Hide between, the first sequence is still looping, because it was given SetLoops(-1), and the field no longer refers to it. From then on two sequences write to the same images every frame, and Hide can only stop the later one.

The answer that fits is to build the sequence once and drive it with Restart and Pause. I move the construction into its own method, BuildHint, and have Show call it only when there is no live sequence, then call Restart in every case. The colours are still reset first, so on the first opening the fades pick up their start values from transparent images just as they do now. Restart includes the delay by default, so the 0.5 second lead-in is kept.

I consider simply killing the old sequence at the top of Show. That cures the orphan but keeps all the allocation, which is the main point. Turning on DOTween's recycling is another route, but it is wider than this HUD and makes stale references dangerous. SetAutoKill(false) is the usual companion of a reused tween, yet it only matters when a tween completes, and a sequence with SetLoops(-1) never does. A short comment at that line says so, since the reuse now leans on it.

Hide becomes a Pause rather than a Rewind. Kill without completing leaves the graphics where they are, and Pause does the same, so if the base panel takes time to disappear the picture should be no different. A paused sequence does no animation work while the HUD is closed. Hide before any Show still reaches DOTween with a null sequence, as it does today, and the extension method accepts that for Pause as it does for Kill.

SetFinalMark needs attention too. It calls _sequence.SetLoops(0), but DOTween ignores loop settings once a tween has started, so normally the line does nothing and the hint carries on until the delayed Hide. If it ever ran before the sequence's first update it would take hold, and on a shared sequence that would end the looping for every later opening. I drop the call. Even in that early case nothing visible changes: one pass is 0.5 seconds of delay plus 1.4 seconds of motion, 1.9 in total, and the HUD is hidden after 1.

Take three openings, each followed by a close. At present that makes three sequences and kills three; with reuse it makes one, restarts it three times and pauses it three times. Now take a HUD closed 1.5 seconds after its first opening. The slide covers 0.75 to 1.25 on the sequence's own timeline, so 1.25 to 1.75 with the delay, and the indicator is left partway down. Today the next Show resets colours only, so the new slide starts from that partway point. Restart rewinds the existing tweens instead, so the indicator returns to where it started and slides the full distance. That is a visible difference, and it is the wanted one.

Keeping the sequence alive means somebody must end it. A paused sequence would otherwise stay registered with DOTween after the panel is gone, so I add OnDestroy and kill it there. It still has to be checked that PanelBase has no OnDestroy of its own, because this one would hide it. Other code could also kill all tweens globally, so Show tests IsActive as well as null and rebuilds if needed. In that rare case the slide starts from wherever the indicator then stands, as it does now.

A play-mode test should open and close the HUD several times and check that the count of active tweens does not grow, including two Show calls in a row. It should close during the slide, reopen, and compare the indicator's anchored position and size with their first values. A last check is that the hint still loops on an opening that follows SetFinalMark, and that destroying the HUD leaves no hint sequence behind.

@@ -1,7 +1,8 @@
 /*
  * Drives the golf swipe hint and the final aim marker. Show restarts a looping fade-and-slide
  * hint, SetFinalMark places the second crosshair from distance and power and hides the HUD one
- * second later, and Hide kills the hint sequence.
+ * second later, and Hide pauses the hint sequence. The sequence is built on the first Show, reused
+ * by every later one and killed when the HUD is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 
     [SerializeField] RectTransform _secondCrossHair;
 
+    // The looping swipe hint, shared by all openings of the HUD.
     Sequence _sequence;
 
     public override void Show()
@@ -29,6 +31,21 @@
         _swipeTrace.color = new Color(1, 1, 1, 0);
         _swipeIndicator.color = new Color(1, 1, 1, 0);
 
+        // A sequence killed from outside is no longer active and has to be built again.
+        if (_sequence == null || !_sequence.IsActive())
+        {
+            BuildHint();
+        }
+
+        // Rewinds the indicator and the trace to their start values, then plays with the delay.
+        _sequence.Restart();
+    }
+
+    /// <summary>
+    /// creates the looping swipe hint, the costly part of opening the HUD
+    /// </summary>
+    void BuildHint()
+    {
         // Each loop runs as follows: the indicator fades in over 0.5 s with a 0.25 s trace flash,
         // then slides down from 0.75 s to 1.25 s with another trace flash, then shrinks and fades
         // out, ending at 1.4 s.
@@ -45,6 +62,8 @@
         _sequence.Join(_swipeIndicator.DOFade(0, 0.15f));
 
         _sequence.SetDelay(0.5f);
+        // Endless loops never complete, so DOTween does not auto-kill the sequence and Show can
+        // restart it.
         _sequence.SetLoops(-1);
     }
 
@@ -53,7 +72,8 @@
     /// </summary>
     public void SetFinalMark(float distance,float power,float sign)
     {
-        _sequence.SetLoops(0);
+        // The hint keeps looping until Hide pauses it. Its loop count is left alone because the
+        // same sequence serves the next Show.
 
         // distance over 0–1 goes onto -200*sign to 0, so sign picks the side; power over 0–1 goes
         // onto -895 to -26.3.
@@ -70,6 +90,13 @@
     {
         base.Hide();
 
+        // Paused, not killed: the graphics stay as they are and Show restarts the sequence.
+        _sequence.Pause();
+    }
+
+    void OnDestroy()
+    {
+        // A paused sequence would otherwise stay registered with DOTween after the HUD is gone.
         _sequence.Kill();
     }
 }
